BuildCompleteScript is meant to put every library's script bytes ahead of the code that uses it, but the order breaks in two cases. When a library is reached again at a deeper level, or is listed twice, it can end up before the libraries it needs itself. When codes refer to each other in a loop, even the requested action code can come out first. Please make libraries always precede their users, and keep the requested code last even with loops. Nested or sibling libraries that nothing else shares must keep today's byte order, and missing or empty codes must fail as they do now.

BuildCompleteScript joins the script bytes of an action code and its libraries by sorting the collected codes on Level, highest first. That only gives a usable result if one rule holds: a library has a higher level than every code that references it. Its summary promises this with the chain A, B, C, where the bytes run C, B, A. The foreach just trusts the levels, so whatever GetAllScriptCodesWithLevel assigns decides the result.

The rule breaks when a code is met a second time. The walk finds the existing entry, raises its Level if the new one is deeper, and returns. The comment there says it outright: only this entry's level is raised, and the libraries it references keep the levels they had. So a shared library can climb past its own dependencies, and the descending sort then writes it before them.

A concrete input: A lists B and then C, B lists D, and C lists B. Today A gets 0, B gets 1 and D gets 2. The loop increments level before each call, so C gets 2, and from there B is reached at 3. B goes to 3, D stays at 2, and the bytes run B, D, C, A. B needs D, yet it is written first. It takes even less than that: if A simply lists B twice, the second visit raises B to 2, level with D, and because equal levels keep discovery order, B still precedes D.

Loops go wrong through the same branch. If A lists B and B lists A, A starts at 0 and B at 1, and then A is reached again at 2 and raised. The sort puts A ahead of B, so the requested code comes first in its own script, the reverse of what the summary describes. The early return does stop the recursion, but it leaves the levels meaningless.

The cure for the first case is that raising a level has to carry on into the libraries of the raised code. The cure for the second is that a code which is still being walked must not be raised by a reference back to itself. Both need to know which codes a script references, and the present entries hold only ScriptCode and Level.

The most direct route would be to drop the early return and walk the library rows again whenever a level rises. I don't want that, because every revisit would open the two tables and repeat the queries for a subtree that is already known. So I split the work in two. GetAllScriptCodes reads each code and its library rows once and notes the references in LibraryCodes on the entry. RaiseScriptLevel then works out the levels purely in memory.

I also considered dropping levels altogether and writing the codes in the order a depth-first walk finishes them. That is shorter and satisfies the dependency rule. But it would reorder siblings that are fine today: under A, with B and C listed in that order, C currently gets the higher level and is written before B. Trigger scripts are built through this method and handed straight to the script runner, so somebody's libraries may lean on that order. Keeping the rising sibling levels avoids touching it.

RaiseScriptLevel therefore uses the same numbering as now. It starts the root at 0 and increments level before each library. If the stored level is already at least the offered one, it stops, since the libraries below were placed relative to a level that deep. Otherwise it stores the new level and continues into LibraryCodes. Entries need a starting value below 0 so that the root's first visit counts as a rise, which is why Level begins at -1.

For the shared example the new walk gives A 0, B 1, D 2 and C 2, then reaches B at 3 and goes on to D at 4. The bytes become D, B, C, A. With B listed twice, B ends at 2 and D at 3, so D comes first there too. For a plain chain, or for siblings that nothing else references, no level is ever raised a second time, so the numbers and the bytes match today's.

Loops are handled by a list of the codes on the current path. A reference to a code on that path is skipped, so A listing B listing A leaves A at 0 and B at 1, and the bytes run B, A. The root stays on the path for the whole walk, so nothing can lift it above 0, while everything else sits at 1 or more. That is what guarantees the requested code comes last. Inside a loop no order can satisfy every reference; the code the walk enters first is written after the ones it leads to.

The path list also makes the recursion finite, because a code can never appear twice on one path. Heavily shared libraries can be walked more than once as their levels rise, and in theory a deep stack of shared layers multiplies those walks. They touch only the collected list, though, and I expect library graphs to be small, so I prefer this to a more elaborate ordering algorithm.

There is one visible side effect beyond the broken cases. When a shared library is raised, its own libraries are renumbered by the sibling rule, so two of them that happened to be correctly placed before may swap with each other. Both orders respect the references, and the result now follows the same later-listed-first convention as everywhere else, so I accept that.

The failures have to stay put. An empty code still returns early and leaves the collection empty, so the check in BuildCompleteScript has to run before any levels are worked out; otherwise the lookup for the root would fail with a different error. A code that cannot be found still throws while it is being collected. Empty library codes are neither collected nor noted, so every noted reference has an entry to find. Codes are collected in the same depth-first order as now, which matters because ties in the sort fall back on it.

Tests should pin the byte order for the chain, for two plain siblings, for the shared library with its own dependency, for a library listed twice, and for a two-code loop starting at the requested code. Each code can carry a distinct one-byte script so the array shows the order directly. I would add a loop that does not include the root, and a missing library code to confirm that it still throws. GetAllScriptCodesWithLevel is private, so renaming it to match its narrower job affects only this class, while BuildCompleteScript keeps its signature.

@@ -677,7 +677,9 @@
         /// <summary>
         /// Gathers the action code and every library it pulls in, then joins their script bytes
         /// from the deepest Level down to the root. For A using B and B using C the levels are 0, 1
-        /// and 2, so the bytes run C, B, A.
+        /// and 2, so the bytes run C, B, A. A library shared by several codes is written once,
+        /// before all of them and after the libraries it uses itself. The requested code always
+        /// comes last, even when a library refers back to it.
         /// </summary>
         internal static byte[] BuildCompleteScript(string fnCode)
         {
@@ -685,17 +687,22 @@
             try
             {
 
-                GetAllScriptCodesWithLevel(fnCode, 0, ref collectedScripts);
+                GetAllScriptCodes(fnCode, ref collectedScripts);
                 // Only an empty collection throws here; a missing root code has already thrown
-                // inside GetAllScriptCodesWithLevel.
+                // inside GetAllScriptCodes.
                 if (!collectedScripts.Any())
                     throw new Exception("Script cannot be empty for Action Code " + fnCode);
 
+                // Levels are worked out only after all codes are known, because a code that is
+                // reached again deeper has to take its own libraries down with it.
+                RaiseScriptLevel(fnCode, 0, collectedScripts, new List<string>());
+
                 using (var ms = new MemoryStream())
                 using (UITable tblFn = new UITable("ACF Action Code"))
                 {
-                    // OrderByDescending is stable, so codes with equal levels keep their discovery
-                    // order.
+                    // Apart from loops, a library has a higher level than every code using it, so
+                    // it is written before them. OrderByDescending is stable, so codes with equal
+                    // levels keep their discovery order.
                     foreach (var script in collectedScripts.OrderByDescending(x => x.Level))
                     {
                         if (tblFn.GET(script.ScriptCode))
@@ -720,35 +727,42 @@
         class SingleScript
         {
             public string ScriptCode { get; set; }
-            public int Level { get; set; }
-        }
-
-        /// <summary>
-        /// Walks library references depth first. A code already collected is not added again, and
-        /// its stored level only rises to the deepest one seen, which also stops loops between
-        /// codes.
-        /// </summary>
-        private static void GetAllScriptCodesWithLevel(string fnCode, int level, ref List<SingleScript> collectedScripts)
+
+            /// <summary>
+            /// Depth below the requested code, which itself has level 0. It stays -1 until
+            /// RaiseScriptLevel reaches the script for the first time.
+            /// </summary>
+            public int Level { get; set; } = -1;
+
+            /// <summary>
+            /// Codes of the libraries this script references directly, in the order their rows are
+            /// read. A library listed twice appears twice.
+            /// </summary>
+            public List<string> LibraryCodes { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Walks library references depth first and collects every code once, together with the
+        /// libraries it references. Levels are not set here; RaiseScriptLevel does that once the
+        /// collection is complete.
+        /// </summary>
+        private static void GetAllScriptCodes(string fnCode, ref List<SingleScript> collectedScripts)
         {
             if (string.IsNullOrEmpty(fnCode))
                 return;
 
-            var existingScript = collectedScripts.FirstOrDefault(x => x.ScriptCode.Equals(fnCode));
-            if (existingScript != null)
-            {
-                // Only this entry's level is raised; the libraries it references keep the levels
-                // they were given before.
-                if (existingScript.Level < level)
-                    existingScript.Level = level;
+            // A code already collected has its libraries read or being read further up, so
+            // returning here also stops loops between codes.
+            if (collectedScripts.Any(x => x.ScriptCode.Equals(fnCode)))
                 return;
-            }
 
             using (UITable tblFn = new UITable("ACF Action Code"))
             {
                 if (!tblFn.GET(fnCode))
                     throw new Exception("could not find Script for Action Code " + fnCode);
 
-                collectedScripts.Add(new SingleScript() { Level = level, ScriptCode = fnCode });
+                var script = new SingleScript() { ScriptCode = fnCode };
+                collectedScripts.Add(script);
 
 
                 using (UITable tblScrLib = new UITable("ACF Brararia Script Library"))
@@ -763,15 +777,53 @@
                         var innerFn = tblScrLib.GETVALUE("Library Code").ToString();
                         if (!string.IsNullOrEmpty(innerFn))
                         {
-                            // level is incremented before each call and never reset, so sibling
-                            // libraries get rising levels: under A at 0, B gets 1 and C gets 2,
-                            // putting C's bytes before B's.
-                            GetAllScriptCodesWithLevel(innerFn, ++level, ref collectedScripts);
+                            // The reference is noted even if the library is already collected, so
+                            // RaiseScriptLevel sees every use of it without reading the tables
+                            // again.
+                            script.LibraryCodes.Add(innerFn);
+                            GetAllScriptCodes(innerFn, ref collectedScripts);
                         }
                     }
                     while (tblScrLib.NEXT(0) != 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a collected script at least the passed level and moves its libraries below it. For
+        /// A using B and C, B using D and C using B, B first gets 1 and D gets 2; when B is reached
+        /// again through C it rises to 3 and D to 4, so the bytes run D, B, C, A.
+        /// </summary>
+        /// <param name="fnCode">code of a script that is already collected</param>
+        /// <param name="level">level at which the script is reached</param>
+        /// <param name="collectedScripts">all scripts found by GetAllScriptCodes</param>
+        /// <param name="activeCodes">codes on the path from the requested code to this one</param>
+        private static void RaiseScriptLevel(string fnCode, int level, List<SingleScript> collectedScripts, List<string> activeCodes)
+        {
+            // A code that is still being walked closes a loop. Raising it would put it before the
+            // libraries it led to, and the walk would never end.
+            if (activeCodes.Contains(fnCode))
+                return;
+
+            var script = collectedScripts.First(x => x.ScriptCode.Equals(fnCode));
+            // The script was already reached at this depth or deeper, so its libraries are placed
+            // deep enough as well.
+            if (script.Level >= level)
+                return;
+
+            script.Level = level;
+
+            activeCodes.Add(fnCode);
+            foreach (var libraryCode in script.LibraryCodes)
+            {
+                // level is incremented before each call and never reset, so sibling libraries get
+                // rising levels: under A at 0, B gets 1 and C gets 2, putting C's bytes before
+                // B's.
+                RaiseScriptLevel(libraryCode, ++level, collectedScripts, activeCodes);
+            }
+            // Only the current path counts as active; the same code may be reached again through
+            // another user.
+            activeCodes.RemoveAt(activeCodes.Count - 1);
         }
 
         #region online Fields
